Generator code that needs one more column for a single grid template type has no safe way to ask for it. The column layouts are public dictionaries, and several types share one of them, so adding a field for one type silently adds it to the others, and the caller has to work out the free position by hand. Let a caller give one type an extra column after its last one and learn its position. Other types must keep their layouts, a field already present must keep its place, and a type without a layout must be refused.

The class holds one entry per template type in the public list Map, and each entry carries a dictionary from field to position in the args array. Positions start at 2, because args[1] is parsed as the type. Several entries do not own their dictionary: they point at commonMap, whose comment says outright that adding or changing a key there changes all of them at once. That is convenient for the declarations, but it is a trap for anyone who wants to extend just one type.

Take a type that shares commonMap, with Label at 2, FilterProp at 3 and DbField at 4. Today a caller who wants a Style column on it looks up the entry and adds Style with position 5 to its FieldsMap. That object is commonMap itself, so every other type that shares it now claims a Style column at 5 as well, although its rows have nothing there. With the new method, EnsureField for that type and MyField.Style returns 5, only that type's entry among the sharing ones has Style, and commonMap still ends at 4.

The second awkwardness is the position. The caller has to know how long the layout already is, and the lengths differ: the entry that closes the constructor has only FilterProp at 2 and DbField at 3, so its next free slot is 4 and not 5. I take the highest position in the layout and add one, which gives 4 there and 5 in the shared case. Letting the caller pass a position would need checks for collisions and for values below 2, and any place before the end would shift what existing rows mean. Appending is the only placement that leaves the present columns alone, so the method offers only that and returns the result.

One alternative is to give each sharing entry its own copy of commonMap in the constructor. That would remove the trap for direct changes to an entry, but it would also end the documented behaviour that a key put into commonMap reaches all the sharing types, and it would still leave the position to the caller. Copying only when a type is actually extended keeps the sharing for everyone else. The one consequence is that an extended type stops following later changes to commonMap, so I say that in its comment.

I replace the entry in Map with a new one and leave the old entry and its dictionary untouched. Code that has already picked up an entry therefore keeps reading the layout it started with. The price is that assigning a list element while somebody enumerates the list can make that enumeration throw. DataGridSchemeWriter loops over DefaultMap.Map, so extensions belong before generation starts, and the comments on Map and on the method say so.

Two further cases need a decision. If the type already has the field, I return its existing position and change nothing, because Map is static and two generators may well ask for the same column; the second should get the same answer and not a further slot. If no entry has the requested type, there is no layout to extend, and I throw an ArgumentException that names the type. Inventing a fresh layout with a single column would only hide a mistake. The search takes the first entry of the type, which matches how the FilterInit classes and FilterFunction look entries up with FirstOrDefault.

Nothing changes for a program that never calls the method: the declared entries, their order and commonMap stay as they are. What does need care is rows. Once a type is extended, a row written without the trailing value is shorter than the layout, and MapValue probably indexes straight into args, so whoever extends a type still has to check that its rows carry the new column before reading it.

A test should pin down that extending one sharing type with Style returns 5, that another sharing type and commonMap still lack Style, and that asking again returns 5 with the layout still at four fields. It should also cover the closing entry, where a new field lands at 4, a request for DbField there that returns 3, and a type value with no entry, which must throw. Because the state is static, such tests should use different types or put the replaced entry back afterwards.

@@ -3,10 +3,12 @@
  * slots to positions in the args array, which generators such as FilterProperties read through
  * MapValue after parsing args[1] as the type, so positions start at 2. Several types share
  * commonMap by reference. Others start from a fresh dictionary filled from commonMap and then
- * extend it, and the rest declare their own layout.
+ * extend it, and the rest declare their own layout. EnsureField gives a single type an extra
+ * column behind its last one without touching the layouts of the other types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELRATOR.CodeGeneratorModuleProject.FileBasedGenerator.DataGridTemplates
 {
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// Label, filter property and database field sit at positions 2, 3 and 4. Entries assigned
 		/// this object directly share it, so adding or changing a key here changes all of them at
-		/// once.
+		/// once. A type extended through EnsureField gets its own copy and no longer follows
+		/// changes made here.
 		/// </summary>
 		public static Dictionary<MyField,int> commonMap = new Dictionary<MyField, int>
 		{
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Holds one entry per MyType. The static constructor fills it, so it is populated before
-		/// any static member of the class is first used.
+		/// any static member of the class is first used. EnsureField replaces entries of this list,
+		/// so extend types before looping over it.
 		/// </summary>
 		public static List<TypesToParams<MyType, MyField>> Map = new List<TypesToParams<MyType, MyField>>();
 
@@ -167,5 +171,39 @@
 				}
 			} );
 		}
+
+		/// <summary>
+		/// Makes sure that one type has a column for the field. A missing field is placed directly
+		/// behind the last column of the type, a field that is already mapped keeps its position.
+		/// All other types keep their layout, including those that share commonMap. Must not be
+		/// called inside a loop over Map.
+		/// </summary>
+		/// <returns>The position of the field in the args array.</returns>
+		public static int EnsureField(MyType type, MyField field)
+		{
+			// The first match counts, as in the lookups of the generators.
+			var index = Map.FindIndex(m => m.Type == type);
+			if (index < 0)
+			{
+				throw new ArgumentException("No column layout is declared for type " + type + ".", "type");
+			}
+
+			var layout = Map[index].FieldsMap;
+			int position;
+			if (layout.TryGetValue(field, out position))
+			{
+				return position;
+			}
+
+			position = layout.Values.Max() + 1;
+
+			// The layout may be commonMap itself, so the new key goes into a copy.
+			Map[index] = new TypesToParams<MyType, MyField>()
+			{
+				Type = type,
+				FieldsMap = new Dictionary<MyField, int>(layout) { { field, position } }
+			};
+			return position;
+		}
 	}
 }
